The start tests leave traces behind and can fail in misleading ways. Every run leaves two fresh folders in the temp directory. The end-to-end start test gives Xvfb a fixed half second before launching the program. If the program dies early, the test spins for the full 30 seconds and reports only that no log-file question appeared. Its cleanup then kills an already exited process, which can hide the real failure. The tests should wait until the display really accepts connections and report an early exit with its exit code. They should stop only processes that still run and delete the temp folders they create.

The file has three tests. The second one, about the fallback title and fonts, creates a GUID-named folder under the temp path and uses it as the working directory. Its finally block restores the working directory to `Ui.OutputDir` but never deletes that folder. The third test creates another GUID-named folder as `XDG_DATA_HOME` and leaves it behind as well. Each run therefore adds two folders to the temp directory, and the program may write into the second one, so it need not stay empty. A test suite should not grow the machine's temp folder without limit.

The third test starts Xvfb on `:97`, sleeps 500 ms and then launches `mono UART_charger.exe` with `DISPLAY` set to `:97`. The half second is a guess. On a loaded machine Xvfb may not yet accept connections when mono starts. If `:97` is already taken by another X server, Xvfb exits at once, and the sleep hides that completely. In both cases the program probably fails to open its display and exits within a moment.

What happens next is the worst part. `WaitForWindow` knows nothing about the program's state. It runs `xdotool search --pid` every 200 ms until its 30 seconds are up, and only then does the first assertion fail with "the program did not ask to load a log file". The finally block then calls `program.Kill()` unconditionally on a process that has long exited. That most likely throws an `InvalidOperationException`, and an exception thrown from a finally block replaces the assertion failure that was on its way out. The test report then shows a confusing error from the cleanup, and the actual cause, that the program never ran, is lost.

Here is a concrete case. Xvfb needs, say, 800 ms to come up. Today the program starts at 500 ms and exits with a nonzero code. The test waits 30 seconds, and the `Kill` in the finally probably throws, masking the assertion. With the new lines, the test first waits for the display socket and only then starts the program. If the program still dies, `WaitForWindow` returns false on its first pass, because it checks `program.HasExited` before searching. The assertion message then reads "the program exited with code 1 before asking to load a log file", and cleanup skips the kill.

For the readiness check I considered several options. One is a longer sleep, which only moves the guess. Another is polling with `xdotool` against the display, which would treat "display not there" the same as "no window found". Instead I wait for the socket Xvfb creates for its display, `/tmp/.X11-unix/X97`. That directory is the standard place for local X server sockets on Linux, so its appearance is a direct sign that connections can be made. The new `WaitForDisplay` polls every 100 ms for up to the given seconds. It returns false as soon as Xvfb has exited, which covers the case where the display number is already taken. It returns true once the socket file exists. I give it 10 seconds. That is generous next to the old 500 ms but still short enough that a broken Xvfb fails the test quickly, with the message "Xvfb did not open display :97".

One edge case is a stale socket left by another server on the same number. `File.Exists` would then be true immediately even though our Xvfb is about to exit. To catch at least the usual case, the helper checks `HasExited` before the socket, and the program's own early exit is now reported clearly anyway. I accept that small race rather than parsing Xvfb's output.

The display number appears three times today: in the Xvfb arguments, in the program's environment and in `WaitForWindow`'s environment. With a new helper that needs it as well, I pull it into a private constant `Display` with the value ":97". The comment that explains why a separate display is used moves along with it. Nothing outside the file can rely on a private constant, and the value stays exactly the same.

`WaitForWindow` gets the early-exit check at the top of its do-while. A program that has exited can show no more windows, so continuing to search is pointless. This slightly changes what the last assertion means. `Assert.False(WaitForWindow(program, "Charger - UART Monitor", 1))` would now pass by default if the program had died in between. To keep that check as strong as it is today, I add an assertion after it that the program is still running. The assertion "the picker is visible and the main window is not" then only counts for a live program. The test thereby gets stricter, never looser.

For cleanup I add a small `Stop` helper. It kills a process only if `HasExited` is false and then waits for it to exit. Waiting matters because the temp data folder is deleted right afterwards, and a still-dying mono process could be writing into it. Waiting on Xvfb also lets it end before the next run checks for its socket. There is still a tiny race between `HasExited` and `Kill`, but it is far narrower than today's unconditional kill, and it does not happen in the common paths.

The data folder is now created before the `using` and kept in a local, so the finally block can delete it recursively after both processes are stopped. The comment about `program` being null is updated. Besides `Process.Start` throwing, the program is now also null when the display never came up, because that assertion fails before the start.

In the fallback test, the folder can be deleted inside the existing finally block right after the working directory is restored to `Ui.OutputDir`. At that point it is no longer the current directory, so deleting it is safe even if `Ui.Open` or one of the assertions failed. This avoids wrapping the whole `Ui.Run` call and reindenting its body. The comment above the folder's creation is updated to say the finally block also deletes it.

The header comment of the file says the third test "finds its windows with xdotool, killing both processes afterwards". That is no longer accurate: the test now waits for the display socket and stops only processes that still run, and both tests delete their temp folders. I reword it to say exactly that.

What the tests check stays the same. The first test is untouched. The second still asserts the fallback title, font name and size. The third still requires the log-file question within 30 seconds, a visible "Select COM-Port" window and no visible main window. The only differences are clearer failure messages, a quicker failure when something is broken before the windows could appear, one additional assertion that the program is still alive, and no leftover folders or stray exceptions from cleanup.

@@ -2,7 +2,8 @@
  * Checks the main window's start: its title, slot headers and fonts with and without a
  * variables.ini in the working directory, and the real program's start with no stored port. The
  * first two run in-process through Ui.Run; the third launches UART_charger.exe under mono on an
- * Xvfb display and finds its windows with xdotool, killing both processes afterwards.
+ * Xvfb display once its socket exists and finds its windows with xdotool, stopping whichever of
+ * the two processes still run afterwards. Temp folders the tests create are deleted at the end.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 {
     public class StartTests
     {
+        // Display :97 keeps the started program's windows apart from the tests' own.
+        private const string Display = ":97";
+
         [Fact]
         public void MainWindowOpensWithTheTitleAndHeadersFromVariablesIni()
         {
@@ -45,7 +49,7 @@
         public void WithoutVariablesIniTheFallbackTitleAndFontsAreUsed()
         {
             // An empty temp folder as working directory, so no variables.ini is found; the finally
-            // block restores the output folder for later tests.
+            // block restores the output folder for later tests and then deletes the temp folder.
             string empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             Ui.Run(() =>
             {
@@ -61,6 +65,7 @@
                 finally
                 {
                     Environment.CurrentDirectory = Ui.OutputDir;
+                    Directory.Delete(empty, true);
                 }
             });
         }
@@ -73,34 +78,42 @@
         [Fact]
         public void ProgramStartsAndOpensThePortPickerWhileTheMainWindowWaitsHidden()
         {
-            // Display :97 keeps the started program's windows apart from the tests' own.
-            using (Process display = Process.Start(new ProcessStartInfo("Xvfb", ":97 -screen 0 1280x1024x24") { UseShellExecute = false }))
+            // A fresh, empty data folder means no port is stored, so the program starts with the
+            // picker; it is deleted, with whatever the program wrote into it, at the end.
+            string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            using (Process display = Process.Start(new ProcessStartInfo("Xvfb", Display + " -screen 0 1280x1024x24") { UseShellExecute = false }))
             {
                 var start = new ProcessStartInfo("mono", "UART_charger.exe") { UseShellExecute = false, WorkingDirectory = Ui.OutputDir };
-                start.EnvironmentVariables["DISPLAY"] = ":97";
-                // A fresh, empty data folder means no port is stored, so the program starts with
-                // the picker.
-                start.EnvironmentVariables["XDG_DATA_HOME"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                start.EnvironmentVariables["DISPLAY"] = Display;
+                start.EnvironmentVariables["XDG_DATA_HOME"] = data;
                 Process program = null;
                 try
                 {
-                    // Gives Xvfb time to accept connections before the program starts.
-                    Thread.Sleep(500);
+                    // The program starts only once Xvfb accepts connections on its socket.
+                    Assert.True(WaitForDisplay(display, 10), "Xvfb did not open display " + Display);
                     program = Process.Start(start);
                     // The log-file question comes after the picker finds no charger; the picker is
                     // then still visible and the main window not.
-                    Assert.True(WaitForWindow(program, "Load Logfile", 30), "the program did not ask to load a log file");
+                    bool asked = WaitForWindow(program, "Load Logfile", 30);
+                    Assert.True(asked, program.HasExited
+                        ? "the program exited with code " + program.ExitCode + " before asking to load a log file"
+                        : "the program did not ask to load a log file");
                     Assert.True(WaitForWindow(program, "Select COM-Port", 1));
                     Assert.False(WaitForWindow(program, "Charger - UART Monitor", 1));
+                    // An exited program finds no main window either, so the check above only
+                    // counts while the program still runs.
+                    Assert.False(program.HasExited, "the program exited while the picker was open");
                 }
                 finally
                 {
-                    // Null when Process.Start threw, in which case only the display is killed.
+                    // Null when the display did not come up or Process.Start threw, in which case
+                    // only the display is stopped.
                     if (program != null)
                     {
-                        program.Kill();
+                        Stop(program);
                     }
-                    display.Kill();
+                    Stop(display);
+                    Directory.Delete(data, true);
                 }
             }
         }
@@ -108,17 +121,22 @@
         /// <summary>
         /// Asks xdotool for a visible window of that process whose whole title matches, every 200
         /// ms until the time runs out; the do-while makes at least one search even for a short
-        /// wait, and any output, a window id, counts as found.
+        /// wait, and any output, a window id, counts as found. Once the program has exited no
+        /// window can appear any more, so the wait ends at once with false.
         /// </summary>
         private static bool WaitForWindow(Process program, string title, int seconds)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             do
             {
+                if (program.HasExited)
+                {
+                    return false;
+                }
                 // The title is anchored with ^ and $ so a longer title containing it does not
                 // match.
                 var xdotool = new ProcessStartInfo("xdotool", "search --pid " + program.Id + " --onlyvisible --name \"^" + title + "$\"") { UseShellExecute = false, RedirectStandardOutput = true };
-                xdotool.EnvironmentVariables["DISPLAY"] = ":97";
+                xdotool.EnvironmentVariables["DISPLAY"] = Display;
                 var search = Process.Start(xdotool);
                 string found = search.StandardOutput.ReadToEnd();
                 search.WaitForExit();
@@ -131,5 +149,42 @@
             while (DateTime.Now < until);
             return false;
         }
+
+        /// <summary>
+        /// Waits every 100 ms, up to the given seconds, until Xvfb has created the socket of its
+        /// display; false when the time runs out or Xvfb has exited, for instance because the
+        /// display number is already taken.
+        /// </summary>
+        private static bool WaitForDisplay(Process display, int seconds)
+        {
+            string socket = Path.Combine("/tmp/.X11-unix", "X" + Display.TrimStart(':'));
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                if (display.HasExited)
+                {
+                    return false;
+                }
+                if (File.Exists(socket))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills a process that still runs and waits for its end, so that nothing writes into the
+        /// temp folders while they are deleted; a process that has already exited is left alone.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
     }
 }
